Passing an empty list to the TAT data lookups breaks them. The id-based lookups (by content, by id, and the count) and the list filters of the existence check, the detail query and the analysis query pass an empty list straight to their mapped statements. That probably renders an IN clause with no items, so the caller gets a database error instead of an answer.

Wanted: an empty id list gives no rows, or a count of 0, without querying. An empty filter list acts like an unset filter, just as null does today.

Three methods in this DAO take an `IList<long> Ids` and hand it to the mapper unchanged as the whole parameter object: `SearchTatDataByContent`, `SearchTatDataCount` and `SearchTatDataById`. A comment above the first says the mapped statement iterates the list. An iterate over ids in a lookup statement almost always expands into an `IN (...)` clause. With zero items it probably emits either `IN ()` or a bare `IN`, and both are SQL syntax errors on any common database. So an empty id list probably does not return "nothing". It throws from inside `SqlMapper` with a database message that says nothing about the real cause.

The Hashtable-based methods have a milder form of the same problem. `CheckTatDataExists` and `GetTatDataInfo` each put nine list-valued filters into the map: `ApplyExe`, `CollectSign`, `SignSend`, `ExeCollect`, `CollectSend`, `CollectTran`, `MachineConfirm`, `SignMachine` and `Type`. `GetTatAnalysis` puts in three more: `InspDep`, `TatId` and `FeeId`. The comment in `CheckTatDataExists` already notes that a null list is stored as null, which the maps presumably read as "filter absent". An empty list is not null, though. If the dynamic SQL guards these fragments with a null check, which is the usual pattern, an empty list gets past the guard and reaches the same empty iterate. A caller that builds filters from a multi-select the user left blank would then get an error, or at best a filter that behaves unlike null.

I want one consistent rule, applied where the parameters are assembled. For the three id lookups, the ids are the selection itself, so no ids can only mean no rows. `SearchTatDataByContent` and `SearchTatDataById` should return an empty `List<TatData>`, and `SearchTatDataCount` should return 0, all without going to the database. A null `Ids` means the same as an empty one here. I treat both alike so that neither reaches the statement, which is the only case where null behaves differently for a caller.

For the filter lists I take the other reading: an empty filter means the filter is not set. The alternative, "empty matches nothing", would make `CheckTatDataExists` return 0 and `GetTatDataInfo` return no rows whatever the other twelve keys say. That is a surprising outcome for a caller who simply chose nothing in one field. Null is also the only "absent" marker the maps can already handle, so mapping empty to null reuses a path that works today and needs no change in the XML.

To do that without repeating a condition a dozen times, I add a small private static generic helper near the end of the class. It takes an `IList<T>` and returns null when the list is null or has no items, and otherwise returns the list unchanged. It returns `object`, because the value goes straight into a non-generic `IDictionary`. Being generic, it serves `IList<int>`, `IList<short>` and `IList<long>` alike, so the `Type` filter (shorts) and the `TatId` and `FeeId` filters of the analysis (longs) go through the same helper as the int lists. Non-empty lists pass through as the same object, so whatever the maps do with a real selection stays exactly as it is.

I considered moving the whole thirteen-key map into one shared builder for `CheckTatDataExists` and `GetTatDataInfo`. The comment in `GetTatDataInfo` asks that the two maps be kept in step, and a builder would enforce that. But it changes the shape of two public methods' bodies more than this fix needs. Applying the helper to the same nine keys in both methods keeps the two maps identical, and the comment already covers that obligation. I extend that comment so it also says the empty-list handling must match.

I also considered returning early from the Hashtable methods when a filter list is empty, as the id lookups do. That would fix the syntax error but give "empty matches nothing", which I rejected above. It would also make the count and the rows disagree with what a null filter yields, so I don't do it.

In `GetTatAnalysis` only the three list keys change. `HspId`, `BeginTime`, `EndTime`, `TimeLimit` and `StatisticsType` are scalar and go in as before. The existing comment about the time strings stays true, since nothing here parses them. `PTatDataUpdateMap` takes no list, so it is left alone, apart from being the anchor where the helper goes in after it.

Two examples show the effect. First, `SearchTatDataCount(new List<long>())`: today the empty list is handed to `TatData.SearchTatDataCount`, the iterate probably produces an empty IN clause, and the call probably throws a data-layer exception. Under the new lines the `Count == 0` check returns 0 before any call to `SqlMapper`. Second, `GetTatDataInfo(5, 0, new List<int>(), null, …)`: today the key `ApplyExe` holds a zero-item list while `CollectSign` holds null, so the two blank filters take different paths through the map. Under the new lines both keys hold null, and the query runs as if neither filter was supplied, which is what passing null for `ApplyExe` already gives.

A few edge cases need care. A list with one element must still pass through untouched. The helper checks `Count == 0` and not something like "all default values", so a list holding the single id 0 still goes to the statement as a real filter. `Hashtable.Add` accepts a null value, so storing the helper's result never throws, as the existing comment already notes for null lists. The early returns build a fresh `List<TatData>` each time. A caller that appends to the result therefore cannot alter shared state, which matches the class note that calls share nothing. The return types stay `IList<TatData>` and `int`, so existing callers compile unchanged.

Comments need fixing in a few places. The note in `CheckTatDataExists` says null list values are stored as null. After the change it must say that null and empty lists are both stored as null. I add a short comment to each early return so a reader sees why no query runs. The note above `SearchTatDataByContent` about the statement iterating the list stays, and the guard gets its own line of explanation.

A test should pin down several things. Each of the three id methods, given an empty list and given null, returns an empty list or 0 and never calls the mapper; a mock or a counting `SqlMapper` double can confirm that. `CheckTatDataExists` and `GetTatDataInfo` must build maps in which an empty list and null produce the same stored value for each of the nine list keys. A non-empty list must be stored as the same reference. `GetTatAnalysis` needs the same checks for `InspDep`, `TatId` and `FeeId`, and its scalar keys must come out unchanged.

The public surface stays the same. No method name, parameter list or statement id changes, no map key is renamed or dropped, and the XML maps need no edit. The only differences a caller can notice are the ones the task asks for. Empty or null id lists now give empty results instead of a probable exception, and empty filter lists behave like null filters.

@@ -67,6 +67,12 @@
         /// <returns>TatData[]</returns>
         public IList<TatData> SearchTatDataByContent(IList<long> Ids)
         {
+            // An empty id list would render an IN clause with no items, so no ids means no rows
+            // and the statement is not run at all.
+            if (Ids == null || Ids.Count == 0)
+            {
+                return new List<TatData>();
+            }
             // The id list itself is the parameter object, and the mapped statement iterates it.
             IList<TatData> _TatDataList = SqlMapper.QueryForList<TatData>("TatData.SearchTatDataByContent", Ids);
             return _TatDataList;
@@ -102,6 +108,11 @@
         /// <returns>int</returns>
         public int SearchTatDataCount(IList<long> Ids)
         {
+            // No ids can match no rows, and an empty IN clause would not parse.
+            if (Ids == null || Ids.Count == 0)
+            {
+                return 0;
+            }
             int count = SqlMapper.QueryForObject<int>("TatData.SearchTatDataCount", Ids);
             return count;
         }
@@ -113,6 +124,11 @@
         /// <returns>TatData[]</returns>
         public IList<TatData> SearchTatDataById(IList<long> Ids)
         {
+            // No ids can match no rows, and an empty IN clause would not parse.
+            if (Ids == null || Ids.Count == 0)
+            {
+                return new List<TatData>();
+            }
             IList<TatData> _TatDataList = SqlMapper.QueryForList<TatData>("TatData.SearchTatDataById", Ids);
             return _TatDataList;
         }
@@ -125,20 +141,20 @@
         public int CheckTatDataExists(long Id, long SendLogId, IList<int> ApplyExe, IList<int> CollectSign, IList<int> SignSend, IList<int> ExeCollect, IList<int> CollectSend, IList<int> CollectTran, IList<int> MachineConfirm, IList<int> SignMachine, long TatId, IList<short> Type, long SampleShareId)
         {
             // Builds the same thirteen-key map as GetTatDataInfo but runs a count statement; null
-            // list values are stored as null because a Hashtable allows them.
+            // and empty list values are both stored as null, so an empty list is an unset filter.
             IDictionary _TatData = new Hashtable();
 			_TatData.Add("Id", Id);
 			_TatData.Add("SendLogId", SendLogId);
-			_TatData.Add("ApplyExe", ApplyExe);
-			_TatData.Add("CollectSign", CollectSign);
-			_TatData.Add("SignSend", SignSend);
-			_TatData.Add("ExeCollect", ExeCollect);
-			_TatData.Add("CollectSend", CollectSend);
-			_TatData.Add("CollectTran", CollectTran);
-			_TatData.Add("MachineConfirm", MachineConfirm);
-			_TatData.Add("SignMachine", SignMachine);
+			_TatData.Add("ApplyExe", NullIfEmpty(ApplyExe));
+			_TatData.Add("CollectSign", NullIfEmpty(CollectSign));
+			_TatData.Add("SignSend", NullIfEmpty(SignSend));
+			_TatData.Add("ExeCollect", NullIfEmpty(ExeCollect));
+			_TatData.Add("CollectSend", NullIfEmpty(CollectSend));
+			_TatData.Add("CollectTran", NullIfEmpty(CollectTran));
+			_TatData.Add("MachineConfirm", NullIfEmpty(MachineConfirm));
+			_TatData.Add("SignMachine", NullIfEmpty(SignMachine));
 			_TatData.Add("TatId", TatId);
-			_TatData.Add("Type", Type);
+			_TatData.Add("Type", NullIfEmpty(Type));
 			_TatData.Add("SampleShareId", SampleShareId);
             int count = SqlMapper.QueryForObject<int>("TatData.CheckTatDataExists", _TatData);
             return count;
@@ -152,20 +168,21 @@
         public IList<TatData> GetTatDataInfo(long Id, long SendLogId, IList<int> ApplyExe, IList<int> CollectSign, IList<int> SignSend, IList<int> ExeCollect, IList<int> CollectSend, IList<int> CollectTran, IList<int> MachineConfirm, IList<int> SignMachine, long TatId, IList<short> Type, long SampleShareId)
         {
             // The key set matches CheckTatDataExists, so a filter added to one map has to be added
-            // to the other to keep the count and the rows in step.
+            // to the other to keep the count and the rows in step; the same goes for passing
+            // empty lists as null.
             IDictionary _TatData = new Hashtable();
 			_TatData.Add("Id", Id);
 			_TatData.Add("SendLogId", SendLogId);
-			_TatData.Add("ApplyExe", ApplyExe);
-			_TatData.Add("CollectSign", CollectSign);
-			_TatData.Add("SignSend", SignSend);
-			_TatData.Add("ExeCollect", ExeCollect);
-			_TatData.Add("CollectSend", CollectSend);
-			_TatData.Add("CollectTran", CollectTran);
-			_TatData.Add("MachineConfirm", MachineConfirm);
-			_TatData.Add("SignMachine", SignMachine);
+			_TatData.Add("ApplyExe", NullIfEmpty(ApplyExe));
+			_TatData.Add("CollectSign", NullIfEmpty(CollectSign));
+			_TatData.Add("SignSend", NullIfEmpty(SignSend));
+			_TatData.Add("ExeCollect", NullIfEmpty(ExeCollect));
+			_TatData.Add("CollectSend", NullIfEmpty(CollectSend));
+			_TatData.Add("CollectTran", NullIfEmpty(CollectTran));
+			_TatData.Add("MachineConfirm", NullIfEmpty(MachineConfirm));
+			_TatData.Add("SignMachine", NullIfEmpty(SignMachine));
 			_TatData.Add("TatId", TatId);
-			_TatData.Add("Type", Type);
+			_TatData.Add("Type", NullIfEmpty(Type));
 			_TatData.Add("SampleShareId", SampleShareId);
             IList<TatData> _TatDataList = SqlMapper.QueryForList<TatData>("TatData.GetTatDataInfo", _TatData);
             return _TatDataList;
@@ -184,9 +201,10 @@
             _TatData.Add("BeginTime", BeginTime);
 			_TatData.Add("EndTime", EndTime);
 			_TatData.Add("TimeLimit", TimeLimit);
-			_TatData.Add("InspDep", InspDep);
-			_TatData.Add("TatId", TatId);
-			_TatData.Add("FeeId", FeeId);
+			// Empty selections are passed as null so they act as unset filters.
+			_TatData.Add("InspDep", NullIfEmpty(InspDep));
+			_TatData.Add("TatId", NullIfEmpty(TatId));
+			_TatData.Add("FeeId", NullIfEmpty(FeeId));
 			_TatData.Add("HspId", HspId);
 			_TatData.Add("StatisticsType", StatisticsType);
 			
@@ -211,5 +229,21 @@
             // statement does on the database.
             SqlMapper.QueryForObject("TatData.PTatDataUpdateMap", pTatDataUpdate);
         }
+
+        /// <summary>
+        /// 将空的列表条件转为null
+        /// </summary>
+        /// <param name="values">列表条件</param>
+        /// <returns>null或原列表</returns>
+        private static object NullIfEmpty<T>(IList<T> values)
+        {
+            // An empty list would render an IN clause with no items, so it is stored as null,
+            // the same value a caller passing no filter already produces.
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+            return values;
+        }
 	}
 }
